On the result page, the positioning time under the speed chart is only written when the speed chart is drawn. If a run fails after an earlier successful one, for example because a field does not parse or acceleration is rejected, the page shows an empty plot next to the previous run's positioning time. Going back to the first page does not clear that text either. The positioning time should always belong to the current run. When no speed profile is available it should show a dash, like the result rows, and a full reset should empty it.

Today `Text_PosiTime_Guide` is assigned in only one place. That is the branch of `BottunDetailSelect2_Click` that runs when `draw_speedloadchart_flag` is true, right after the plot built by `CreateSpeedChart` is added to `GridSpeedChart`. The text is built as `ACTS_CS_00052 + " = " + tempvalue + "[s]"`, where `tempvalue` is the last entry of `x_time` formatted with F2. The else branch only swaps in an empty `PlotView` and never touches the text. Whatever an earlier run wrote therefore stays on page 3.

Any run that clears the draw flag leaves stale text behind, and several stages do that. A table can be empty. Acceleration or deceleration can fail to parse or fail its judgement. Position, velocity or the press fields can fail to parse. In all of these cases the result rows are reset to "-" at the start of the click handler and the chart grid is emptied. The positioning time is the only result on the page that quietly survives. `BottunTempSelectBack_Click` has the same gap. It clears the sub-window data and both comment blocks so that a later selection starts clean, but it leaves the positioning time in place.

Take a first run that yields a profile whose last time point is 1.234. Both today and afterwards, the page shows "… = 1.23[s]". Now suppose the user empties the acceleration field and runs again. Today the speed grid shows an empty plot and the text still reads "… = 1.23[s]". With the change it reads "… = -", which matches the dashes in the result grid.

I want the text to be written on every run, whether the chart is drawn or not. I could copy an assignment into the else branch, but then the format would live in two places. Instead I will move the formatting into one small private method that takes the draw flag. The method writes the F2 value with "[s]" when the chart was drawn and "-" otherwise. The handler calls it once, after the if/else around the speed chart. Both outcomes then go through the same code, and the flag that decides whether the chart is drawn is the same flag that decides whether a time is shown.

The old comment notes that the code assumes `x_time` is not empty whenever the speed chart is drawn. `x_time` is copied from the local `CalcChart` after `CalcSpeedChart`, and it is probably a list. If it were ever empty, `x_time[x_time.Count - 1]` would use index -1 and throw in the middle of filling the result page. The new method only shows a number when the series is present and has at least one point, and it falls back to the dash otherwise. This handles that edge case without a separate check in the handler, and the comment no longer has to state the assumption.

The reset path gets a single line. `BottunTempSelectBack_Click` empties `Text_PosiTime_Guide` next to the two comment blocks. I will update its summary so it lists the positioning time among the things it clears. I use an empty string there rather than the dash, because the other texts that method clears are also set to `string.Empty`, and page 3 is not visible until a new judgement runs. The detail back button only changes the page, and it stays that way.

Nothing else in the handler changes. The draw flags, the result rows, the payload/thrust chart, `CreateComment`, `CreateGiudeFullModel` and the page switch all keep their order and behaviour. The resource string and the "[s]" suffix stay exactly as they are for a drawn chart, so a successful run produces the same text as before. The dash case leaves out "[s]", because a unit after a dash would read oddly.

A test should pin down four cases. After a successful run, the text is the prefix, " = ", the F2 value and "[s]". A second run that fails the acceleration parse shows the prefix followed by " = -" rather than the earlier value. A run with the draw flag set but an empty `x_time` shows the dash and does not throw. After `BottunTempSelectBack_Click` the text is empty.

@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// Shows the positioning time below the speed chart. When no speed profile was drawn, or
+        /// the profile holds no time points, it shows "-" in place of a number, matching the dash
+        /// that an unjudged result row shows, so a value from an earlier run never stays on page 3.
+        /// </summary>
+        private void UpdatePositioningTimeText(bool drawn)
+        {
+            string tempvalue = "-";
+            if (drawn && x_time != null && x_time.Count > 0)
+            {
+                // The positioning time is the last time point of the profile. For example, a last
+                // value of 1.234 is shown as "1.23[s]" because of the F2 format.
+                double tmp = x_time[x_time.Count - 1];
+                tempvalue = tmp.ToString("F2") + "[s]";
+            }
+
+            Text_PosiTime_Guide.Text = Properties.Resources.ACTS_CS_00052 + " = " + tempvalue;
+        }
+
+        /// <summary>
         /// Enabling sets six model-condition combo boxes, but disabling covers nine. Bearing,
         /// MotSet and Option are turned off here and are never turned back on by this method, so
         /// they stay disabled until other code enables them.
@@ -90,8 +109,9 @@
 
         /// <summary>
         /// Clears the combination, attachment and parent data held for each of the three series
-        /// (ECMGA, ECGA and LRXGSTG), empties both comment blocks, and returns to page 0. A later
-        /// selection therefore starts with no data left over from this one.
+        /// (ECMGA, ECGA and LRXGSTG), empties both comment blocks and the positioning time, and
+        /// returns to page 0. A later selection therefore starts with no data left over from this
+        /// one.
         /// </summary>
         private void BottunTempSelectBack_Click(object sender, RoutedEventArgs e)
         {
@@ -109,6 +129,7 @@
 
             TextBlock_result_Comment_Guide.Text = string.Empty;
             TextBlock_Condition_Comment.Text = string.Empty;
+            Text_PosiTime_Guide.Text = string.Empty;
 
             // Page 0 is the first page of the tab control. Going back this far resets the
             // selection, unlike the detail back button, which only changes the page.
@@ -590,20 +611,16 @@
             {
                 chart.CreateSpeedChart(x_time, y_speed);
                 GridSpeedChart.Children.Add(chart.ChartPlotView);
-
-                string tempvalue;
-                // The positioning time is the last time point of the profile, which assumes x_time
-                // is not empty whenever the speed chart is drawn. For example, a last value of
-                // 1.234 is shown as "1.23[s]" because of the F2 format.
-                double tmp = x_time[x_time.Count - 1];
-                tempvalue = tmp.ToString("F2");
-                Text_PosiTime_Guide.Text = Properties.Resources.ACTS_CS_00052 + " = " + tempvalue + "[s]";
             }
             else
             {
                 OxyPlot.Wpf.PlotView chartPlotView = new OxyPlot.Wpf.PlotView();
                 GridSpeedChart.Children.Add(chartPlotView);
             }
+
+            // The positioning time follows the same draw flag as the speed chart, so a failed run
+            // shows a dash instead of the time left over from an earlier run.
+            UpdatePositioningTimeText(draw_speedloadchart_flag);
 
             // InvalidatePlot(true) makes OxyPlot update its data and redraw the model just built.
             // It is skipped when no chart was created.
